The PK_ZIP tests only unpack bodies made at the framework's default compression level, and every one of those bodies is smaller than the text it came from. Nothing checks a packet whose compressed body is as long as the original or longer, as with stored deflate blocks or data that does not shrink. Nothing checks that the method and both size fields come back unchanged after a packet is rebuilt from its bytes. The tests should cover each compression level the framework offers, plus incompressible data, and confirm that those header fields survive the round trip.

Today the `Compress` helper builds a `GZipStream` or `DeflateStream` from a `CompressionMode` alone. That leaves the level to the framework's default. The first test feeds it 700 bytes of one phrase repeated fifty times, so for deflate and gzip the body that reaches `Zip` is always much shorter than the original. `Zip` sets `zipSize` to the compressed length and `unzipSize` to the original one. Across the whole test, then, `zipSize` is below `unzipSize` whenever compression happens at all, and equal when the method is `none`.

That leaves one shape of packet unexercised, and it can really arrive. A sender that picks `CompressionLevel.NoCompression` still produces valid deflate or gzip data, but made of stored blocks, so it is slightly longer than the input. Random or already-compressed payloads do the same at any level. If `GetDecompressBuffer` treated `zipSize` as an upper bound on the output, or sized anything from the wrong field, the present tests would never notice.

The second gap is smaller. `Zip` writes the packet out with `ToBytes` and parses it back, but nothing ever looks at the parsed `zipMethod`, `zipSize` or `unzipSize`. A wrong size field could slip through without a failure, as long as decompression happened to cope.

I want to give `Compress` a `CompressionLevel` parameter and pass it straight to the `GZipStream` and `DeflateStream` constructors that take one. The other route would be a nullable level that falls back to the mode-only constructors. That keeps a branch purely to preserve a default the tests do not care about. Making the level explicit is simpler, and every caller is in this file. The comment about disposing the stream before `ToArray` stays true, because the using block is unchanged.

Next I want one helper that does the whole check for a body, a method and a level. It compresses the body, builds the packet through `Zip`, and asserts that `zipMethod` equals the method, `zipSize` equals the compressed length, and `unzipSize` equals the body length. Then it calls `GetDecompressBuffer` and compares the result with the body. I check the two sizes with separate `Assert.Equal` calls instead of one tuple. The fields are only known through the casts `Zip` already uses, and separate calls let the generic inference settle on whatever the field type is. For the same reason I leave `zipCMD` out of the field checks: its exact type is probably that of `PK_CLIENT_LOGIN.CMD`, but a tuple would not compile if it were not. The `Assert.True` message becomes method and level together, so a failure names both.

The first test then loops over the three methods and three levels: `Optimal`, `Fastest` and `NoCompression`. For `ZIP_METHOD.none`, `Compress` returns the body before the level is ever used, so those three passes are the same. That costs nothing and keeps the loop flat. The two negative cases that follow, garbage gzip bytes and method 7, stay exactly as they are. Their `byte[] none` variable is still declared there, while the `result` variable moves into the helper.

For the incompressible case I want a separate fact. It fills 700 bytes from `Random` seeded with a fixed value, so the data is the same on every run. For deflate and gzip, it first asserts that the `Optimal` output really is longer than the body. That guards the premise of the test: if the framework ever shrank such data, the test would fail plainly instead of quietly checking nothing new. Then it runs the helper at `Optimal` and at `NoCompression`.

Taking the values: under the present lines, the 700-byte phrase through deflate gives a `zipSize` of a few dozen bytes against an `unzipSize` of 700. Under the new lines, the same phrase at `NoCompression` gives a deflate body just over 700 bytes, so `zipSize` is slightly above `unzipSize`. The random 700 bytes at `Optimal` also come out just over 700, since deflate falls back to a stored block plus its few bytes of framing, and gzip adds its own header and trailer on top. In each case the helper now also confirms that the parsed packet reports those same two numbers.

I also want to update the file's opening comment so it says the bodies are made at each compression level and include data that does not shrink, and that the parsed header fields are checked. No existing assertion is dropped or loosened. The protocol round-trip test is untouched. The packet classes themselves are not changed.

@@ -1,6 +1,8 @@
 /*
- * Checks that PK_ZIP unpacks bodies compressed here with the framework's GZip and Deflate streams,
- * and round-trips each protocol packet through ToBytes and its bytes constructor. Zip sets a
+ * Checks that PK_ZIP unpacks bodies compressed here with the framework's GZip and Deflate streams
+ * at each compression level, including bodies that come out longer than the original, that its
+ * method and size fields survive being rebuilt from bytes, and round-trips each protocol packet
+ * through ToBytes and its bytes constructor. Zip sets a
  * PK_ZIP's fields and then rebuilds it from its own bytes, so GetDecompressBuffer runs on a parsed
  * packet rather than on the one whose fields were set.
  */
@@ -16,15 +18,15 @@
 {
     public class PacketTests
     {
-        static byte[] Compress(byte[] data, C.ZIP_METHOD method)
+        static byte[] Compress(byte[] data, C.ZIP_METHOD method, CompressionLevel level)
         {
             if (method == C.ZIP_METHOD.none) return data;
             var ms = new MemoryStream();
             // The compressing stream must be disposed before ToArray, or its last block would not
             // reach ms; ToArray still works on the closed MemoryStream.
             using (Stream z = method == C.ZIP_METHOD.gzip
-                ? (Stream)new GZipStream(ms, CompressionMode.Compress)
-                : new DeflateStream(ms, CompressionMode.Compress))
+                ? (Stream)new GZipStream(ms, level)
+                : new DeflateStream(ms, level))
             {
                 z.Write(data, 0, data.Length);
             }
@@ -38,18 +40,30 @@
             return new PK_ZIP(pk.ToBytes());
         }
 
+        // Packs body with method at level, reads the PK_ZIP back from its bytes, and checks that
+        // its method and sizes survive and that the body unpacks whole.
+        static void AssertUnpacks(byte[] body, C.ZIP_METHOD method, CompressionLevel level)
+        {
+            var packed = Compress(body, method, level);
+            var pk = Zip(packed, method, (uint)body.Length);
+            string label = method + "/" + level;
+            Assert.Equal(method, pk.zipMethod);
+            Assert.Equal((uint)packed.Length, pk.zipSize);
+            Assert.Equal((uint)body.Length, pk.unzipSize);
+            byte[] result = null;
+            Assert.True(pk.GetDecompressBuffer(ref result), label);
+            Assert.Equal(body, result);
+        }
+
         [Fact]
         public void ZipBodyComesBackWholeThroughEachMethod()
         {
             // Fifty repeats of a 14-character phrase give 700 bytes of easily compressed text.
             var body = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("a packet body ", 50)));
+            // NoCompression writes stored blocks, so that body is a little longer than the text.
             foreach (C.ZIP_METHOD method in new[] { C.ZIP_METHOD.none, C.ZIP_METHOD.deflate, C.ZIP_METHOD.gzip })
-            {
-                var pk = Zip(Compress(body, method), method, (uint)body.Length);
-                byte[] result = null;
-                Assert.True(pk.GetDecompressBuffer(ref result), method.ToString());
-                Assert.Equal(body, result);
-            }
+                foreach (CompressionLevel level in new[] { CompressionLevel.Optimal, CompressionLevel.Fastest, CompressionLevel.NoCompression })
+                    AssertUnpacks(body, method, level);
 
             byte[] none = null;
             // Bytes that are not gzip data make GetDecompressBuffer return false rather than
@@ -57,6 +71,21 @@
             Assert.False(Zip(new byte[] { 1, 2, 3, 4, 5 }, C.ZIP_METHOD.gzip, 5).GetDecompressBuffer(ref none));
             // A method value outside the known ones also returns false.
             Assert.False(Zip(new byte[] { 1 }, (C.ZIP_METHOD)7, 1).GetDecompressBuffer(ref none));
+        }
+
+        [Fact]
+        public void IncompressibleBodyComesBackWhole()
+        {
+            // Random bytes from a fixed seed do not shrink, so each compressed body is longer
+            // than the original and zipSize ends up above unzipSize.
+            var body = new byte[700];
+            new Random(14).NextBytes(body);
+            foreach (C.ZIP_METHOD method in new[] { C.ZIP_METHOD.deflate, C.ZIP_METHOD.gzip })
+            {
+                Assert.True(Compress(body, method, CompressionLevel.Optimal).Length > body.Length, method.ToString());
+                AssertUnpacks(body, method, CompressionLevel.Optimal);
+                AssertUnpacks(body, method, CompressionLevel.NoCompression);
+            }
         }
 
         [Fact]
